The OS line in logs and support info does not identify the system properly. It is built from the raw runtime version string, so a Windows 11 machine shows up as "Microsoft Windows NT 10.0.…". That looks exactly like Windows 10 and leaves out the edition, the feature release (such as 23H2), the patch level and the CPU architecture. Support staff cannot tell what the user is running.

The OS name should be human-readable and correct for Windows 11, for example "Windows 11 Pro 23H2 (build 10.0.22631.3447, x64)". When nothing better is available, it should still fall back to today's string. Machine ID behaviour must not change.

Today `GetOsName` returns `Environment.OSVersion.VersionString` and nothing else. Under modern .NET that property is built from the true kernel version, so on a current Windows 11 Pro 23H2 machine the result is a string like "Microsoft Windows NT 10.0.22631.0". The "NT 10.0" part is the same for Windows 10 and Windows 11, because Microsoft never bumped the major/minor version. Someone reading that line has to know that build 22000 and above means Windows 11. The string also carries no edition (Home, Pro, Enterprise), no feature-release label and no cumulative-update revision, and it does not say whether the machine is x64 or Arm64.

This matters because the OS name feeds startup logging and the support dump, where it sits next to the machine ID. It is a diagnostic value only. Nothing in the fingerprint path uses it: `BuildHardwareFingerprint` combines processor, board, BIOS, UUID, machine name and MAC. Changing the format of `GetOsName` therefore cannot move anyone's machine ID, and I intend to keep `GetMachineId`, the fingerprint and the MAC lookup exactly as they are. The callers I know of only interpolate the OS string into log text, so a different, richer string is safe for them. The existing test only checks the machine ID line.

The best source for a readable product name is WMI `Win32_OperatingSystem.Caption`, which returns values like "Microsoft Windows 11 Pro". The file already has `GetWmiValue`, which runs a single-property query, trims the result and swallows failures into an empty string, so I reuse it instead of writing another searcher. WMI is also the part most likely to be slow or broken on a damaged system, so I need a second source. That is the registry key `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion`, which holds `ProductName`, `DisplayVersion` (21H2 and later), the older `ReleaseId`, and `UBR`, the update build revision.

The registry has a well-known trap: on Windows 11 `ProductName` still reads "Windows 10 Pro" and so on. If I simply prefer the registry, or fall back to it blindly, I reproduce the very confusion I am trying to remove. So whichever source the product name comes from, I pass it through a correction step. If the real build number is at least 22000, the first Windows 11 build, and the name contains "Windows 10", that fragment becomes "Windows 11". I take the build from `Environment.OSVersion.Version.Build`, which under .NET 5 and later is not subject to the compatibility-manifest lie, so it is the trustworthy number here. I keep 22000 as a named constant next to the other static fields, so the rule is readable and not a magic number buried in a method.

Server editions need some thought. Windows Server 2022 is build 20348, below the threshold, so nothing is touched. Newer server releases sit above 22000, but their product names say "Windows Server …" and never contain "Windows 10", so the replacement does not fire. The correction is deliberately narrow: it only rewrites the exact "Windows 10" fragment, compared ordinally and case-insensitively, and keeps whatever edition text surrounds it.

WMI captions on older systems can carry "®" and "™" and often start with "Microsoft ". A small cleaning helper strips those marks and the vendor prefix and collapses repeated spaces, so "Microsoft Windows 11 Pro" and a registry "Windows 10 Pro" end up in the same shape before the Windows 11 correction. I put that helper at the end of the class next to `Normalize`, since both are string-shaping utilities. I do not reuse `Normalize` itself, because it upper-cases for hashing, and a shouted OS name would be worse for humans.

For the feature-release label I read `DisplayVersion` first and fall back to `ReleaseId` for older Windows 10 builds that predate it. If both are empty, the label is simply left out rather than printed as an empty token. `UBR` is a DWORD, so `Registry.GetValue` hands back a boxed int and `ToString` gives the plain number. When it is missing, the build text stops at major.minor.build, so I never print a dangling dot.

For architecture I use `RuntimeInformation.OSArchitecture` instead of `Environment.Is64BitOperatingSystem`. The point is to tell Arm64 apart from x64, and the boolean cannot do that. Lower-casing the enum name gives "x64", "arm64" or "x86". If that call fails for some unexpected reason, I fall back to the 64-bit boolean, so the parenthesis is always filled. This needs `System.Runtime.InteropServices`, and the registry access needs `Microsoft.Win32`, so both imports go in. The project is a WPF app, so it targets Windows and the registry API is available.

Fallback behaviour is the part I care most about. The method must never throw into a logger, and it must never return something emptier than today. So I capture `Environment.OSVersion.VersionString ?? ""` up front. I return it if both the WMI caption and the registry product name come back empty, and I return it from a catch around the whole body. The registry reader also has its own try/catch returning an empty string, in the same style as `ReadIdFromFile`, so a single missing value degrades just that field and not the whole line.

A worked example: Windows 11 Pro 23H2, build 22631, UBR 3447, on x64 with WMI healthy. Today the method returns something like "Microsoft Windows NT 10.0.22631.0". With the new code the caption "Microsoft Windows 11 Pro" is cleaned to "Windows 11 Pro", the correction leaves it alone, `DisplayVersion` gives "23H2", and the result is "Windows 11 Pro 23H2 (build 10.0.22631.3447, x64)".

Same machine with WMI failing: `GetWmiValue` yields "", so the registry `ProductName` "Windows 10 Pro" is used. Because 22631 is at least 22000, it becomes "Windows 11 Pro", and the output is identical to the WMI case. A Windows 10 22H2 machine at build 19045 keeps "Windows 10 Pro" and reads "Windows 10 Pro 22H2 (build 10.0.19045.<ubr>, x64)".

I considered parsing the build out of `VersionString` or looking the name up in a table of build numbers. Both would invent edition information the OS already reports, and a table would need updating with every Windows release. Reading the caption and registry and correcting only the one known misreport keeps the logic small and lets future releases describe themselves.

The helpers are spread through the file where their siblings live. The architecture helper sits after the MAC lookup with the other environment probes. The Windows 11 correction sits after `GetWmiValue`. The registry reader sits beside `ReadIdFromFile`, which has the same swallow-and-return-empty shape. The caption cleaner sits beside `Normalize`. The only public signature involved, `GetOsName()`, keeps its name and return type.

A test should pin down the pure pieces. The correction should turn "Windows 10 Pro" into "Windows 11 Pro" at build 22000 and leave it unchanged at 21999. "Windows Server 2025 Datacenter" should pass through untouched at a high build. The cleaner should reduce "Microsoft® Windows  11 Pro" to "Windows 11 Pro". Because those helpers are private, the practical test on a build agent is that `GetOsName()` returns a non-empty string and, when the build is 22000 or higher, does not contain "Windows 10".

@@ -3,8 +3,10 @@
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using Microsoft.Win32;
 
 namespace Jallezo.Wpf.Services;
 
@@ -28,6 +30,13 @@
         "machine.id"
     );
 
+    /// Первая сборка Windows 11 (у Windows 11 версия ядра по-прежнему 10.0)
+    private const int Windows11FirstBuild = 22000;
+
+    /// Ключ реестра с описанием установленной версии Windows
+    private const string WindowsVersionRegistryKey =
+        @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
     /// <summary>
     /// Возвращает "Отпечаток оборудования" (Hardware Fingerprint) ПК.
     /// 1) Проверяет старый файл (обратная совместимость).
@@ -72,9 +81,57 @@
         return Environment.MachineName ?? "";
     }
 
+    /// <summary>
+    /// Возвращает человекочитаемое название ОС, например
+    /// "Windows 11 Pro 23H2 (build 10.0.22631.3447, x64)".
+    /// Если ничего лучше получить не удалось, возвращает Environment.OSVersion.VersionString.
+    /// </summary>
     public static string GetOsName()
     {
-        return Environment.OSVersion.VersionString ?? "";
+        var fallback = Environment.OSVersion.VersionString ?? "";
+
+        try
+        {
+            var version = Environment.OSVersion.Version;
+
+            // 1. Название продукта: сначала WMI, затем реестр
+            var productName = CleanWindowsProductName(GetWmiValue("Win32_OperatingSystem", "Caption"));
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                productName = CleanWindowsProductName(ReadWindowsVersionValue("ProductName"));
+            }
+
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return fallback;
+            }
+
+            // 2. Реестр на Windows 11 всё ещё пишет "Windows 10" - исправляем по номеру сборки
+            productName = FixWindows11Name(productName, version.Build);
+
+            // 3. Выпуск обновления (23H2 и т.п.), на старых Windows 10 - ReleaseId
+            var release = ReadWindowsVersionValue("DisplayVersion");
+            if (string.IsNullOrWhiteSpace(release))
+            {
+                release = ReadWindowsVersionValue("ReleaseId");
+            }
+
+            // 4. Номер сборки с ревизией накопительного обновления
+            var ubr = ReadWindowsVersionValue("UBR");
+            var buildText = string.IsNullOrWhiteSpace(ubr)
+                ? $"{version.Major}.{version.Minor}.{version.Build}"
+                : $"{version.Major}.{version.Minor}.{version.Build}.{ubr}";
+
+            var name = string.IsNullOrWhiteSpace(release)
+                ? productName
+                : $"{productName} {release}";
+
+            return $"{name} (build {buildText}, {GetOsArchitecture()})";
+        }
+        catch
+        {
+            return fallback;
+        }
     }
 
     public static string GetMacAddress()
@@ -96,6 +153,21 @@
     }
 
     /// <summary>
+    /// Архитектура ОС: x64, arm64, x86 и т.п.
+    /// </summary>
+    private static string GetOsArchitecture()
+    {
+        try
+        {
+            return RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+        }
+        catch
+        {
+            return Environment.Is64BitOperatingSystem ? "x64" : "x86";
+        }
+    }
+
+    /// <summary>
     /// Собирает детерминированный отпечаток на основе серийников железа ПК.
     /// </summary>
     private static string BuildHardwareFingerprint()
@@ -169,6 +241,26 @@
         return "";
     }
 
+    /// <summary>
+    /// Заменяет "Windows 10" на "Windows 11", если номер сборки относится к Windows 11.
+    /// </summary>
+    private static string FixWindows11Name(string productName, int build)
+    {
+        if (build < Windows11FirstBuild)
+        {
+            return productName;
+        }
+
+        const string windows10 = "Windows 10";
+        var index = productName.IndexOf(windows10, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return productName;
+        }
+
+        return productName.Substring(0, index) + "Windows 11" + productName.Substring(index + windows10.Length);
+    }
+
     private static string ReadIdFromFile(string path)
     {
         try
@@ -186,6 +278,18 @@
         }
     }
 
+    private static string ReadWindowsVersionValue(string valueName)
+    {
+        try
+        {
+            return (Registry.GetValue(WindowsVersionRegistryKey, valueName, null)?.ToString() ?? "").Trim();
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
     private static void CacheIfMissing(string value)
     {
         try
@@ -209,4 +313,19 @@
     {
         return (value ?? "").Trim().ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Убирает из названия ОС товарные знаки, префикс "Microsoft" и лишние пробелы.
+    /// </summary>
+    private static string CleanWindowsProductName(string value)
+    {
+        var name = (value ?? "").Replace("®", "").Replace("™", "").Trim();
+
+        if (name.StartsWith("Microsoft ", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring("Microsoft ".Length);
+        }
+
+        return string.Join(" ", name.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
